A safezone outline that collides or sticks out past the ground area turns the same red whether or not it is selected or hovered. The user loses that feedback just when a bad placement has to be found and moved, most of all when two red zones overlap. A violating outline should still read as red but also show whether it is hovered, selected or both. Valid placements keep their present colours.

ResolveColor tests for a placement violation first: when IsColliding or IsMissingGround is true it assigns CollidingColor, and the else-if chain never gets to IsSelected or IsHovered. The three interaction colours therefore exist only for valid placements. An overlap normally involves two safezones, so both outlines probably go red together, and nothing in their colour says which one the user has picked. The same happens to a single zone that hangs over the edge of the ground: pointing at it or selecting it changes nothing in the outline.

The violation has to stay the dominant message, so I don't want to put selection ahead of it in the chain; a selected colliding zone would then turn orange and look valid. Instead I treat the two facts as independent. The chain decides on selection and hover alone, and each branch picks between its normal colour and a red counterpart using one violating flag. That keeps the order of both together, selected, hovered, neither, and it needs no second chain for the red cases. CollidingColor remains the red for a zone that is neither selected nor hovered, so an untouched violating zone looks as it does today.

The new shades need some care, because SelectedColor is orange at (1.00, 0.60, 0.00) and SelectedHoverColor is a lighter orange. Moving red towards yellow would blur the two meanings, so the selected reds lean towards pink instead, with blue above green. Hover lightens in both cases, and alpha follows the existing pattern of 0.9 for hovered only and 1.0 for selected. How well these shades separate on the actual ground texture still has to be checked by eye.

Take a zone with IsColliding and IsSelected true and IsHovered false. At present it gets (1.00, 0.15, 0.15, 0.9), exactly what its unselected neighbour gets; with the change it gets (1.00, 0.00, 0.45, 1.0) while the neighbour keeps the old red. A zone that is only missing ground and hovered goes from that same red to (1.00, 0.45, 0.45, 0.9). A selected zone with no violation gets (1.00, 0.60, 0.00, 1.0) before and after. Both kinds of violation share one set of reds, as they share one red now, and a missing SceneObject still yields ClearColor.

No signature changes, so SafezoneManager can go on calling UpdatePositions and UpdateColor as it does. SceneObject also fetches this component, probably to refresh the colour when hover or selection changes; that should be confirmed, since otherwise a red outline would pick up its new shade only at the next UpdateColor from the manager. A test should pin all eight combinations of violating, selected and hovered: the four valid ones and the plain violating one keep their present values, the other three differ from each other and from CollidingColor, and IsMissingGround alone gives the same results as IsColliding alone.

@@ -24,6 +24,11 @@
         static readonly Color SelectedColor = new Color(1.00f, 0.60f, 0.00f, 1.0f);
         static readonly Color SelectedHoverColor = new Color(1.00f, 0.75f, 0.20f, 1.0f);
         static readonly Color CollidingColor = new Color(1.00f, 0.15f, 0.15f, 0.9f);  // vivid red
+        // Red counterparts of the interaction colours. The selected ones lean towards pink so
+        // they are not mistaken for the orange of a valid selection.
+        static readonly Color CollidingHoverColor = new Color(1.00f, 0.45f, 0.45f, 0.9f);
+        static readonly Color CollidingSelectedColor = new Color(1.00f, 0.00f, 0.45f, 1.0f);
+        static readonly Color CollidingSelectedHoverColor = new Color(1.00f, 0.35f, 0.65f, 1.0f);
 
         Color _currentColor = ClearColor;
 
@@ -93,21 +98,20 @@
 
         void ResolveColor()
         {
-            // Without a SceneObject the clear colour is used; otherwise a collision or missing
-            // ground wins, then selected-and-hovered, then selected, then hovered.
+            // Without a SceneObject the clear colour is used; otherwise selected-and-hovered
+            // comes first, then selected, then hovered, each with a red shade for violations.
             if (_sceneObject == null) { _currentColor = ClearColor; return; }
             // A safezone that sticks out past any existing ground area counts as a
-            // placement violation too, so the same red as a polygon-vs-polygon overlap.
-            if (_sceneObject.IsColliding || _sceneObject.IsMissingGround)
-                _currentColor = CollidingColor;
-            else if (_sceneObject.IsSelected && _sceneObject.IsHovered)
-                _currentColor = SelectedHoverColor;
+            // placement violation too, so the same reds as a polygon-vs-polygon overlap.
+            bool violating = _sceneObject.IsColliding || _sceneObject.IsMissingGround;
+            if (_sceneObject.IsSelected && _sceneObject.IsHovered)
+                _currentColor = violating ? CollidingSelectedHoverColor : SelectedHoverColor;
             else if (_sceneObject.IsSelected)
-                _currentColor = SelectedColor;
+                _currentColor = violating ? CollidingSelectedColor : SelectedColor;
             else if (_sceneObject.IsHovered)
-                _currentColor = HoverColor;
+                _currentColor = violating ? CollidingHoverColor : HoverColor;
             else
-                _currentColor = ClearColor;
+                _currentColor = violating ? CollidingColor : ClearColor;
         }
 
         void ApplyColorToMesh()
